Workbooks written by XlsxReport carry no print settings at all. A wide sheet therefore prints in portrait and spills over several pages across, its headings appear only on the first page, and loose sheets cannot be told apart. Let a sheet choose landscape, a paper size and how many pages wide it is scaled to, repeat its top rows and left columns on each page, and print a footer with the tab name and page numbers. Repeated headings must work whatever the tab ends up being called. Sheets that ask for none of this must produce exactly the same file as today.

The Sheet class describes only how a tab looks on screen: tab colour, column widths, grid lines, rows. BuildWorksheetXml mirrors that. It writes a sheetPr holding only a tab colour, and after mergeCells it goes straight to the closing worksheet tag. GetWorkbookXml closes the sheets element and the workbook in a single string. Nothing in either part tells a spreadsheet program how to print, so every report falls back to application defaults.

That matters because this program builds reports that are wide by nature. One of its sheets gets 24 grid columns, another has one header cell per category, and a third adds a column of width 22 for every parameter name. On a portrait page such tables split across, and the pages after the first lose both their header row and the label column on the left.

The format keeps these settings in two different parts, and that shapes the work. Orientation, paper, scaling and the footer belong to the worksheet. Repeated titles are not a worksheet property at all: they are a built-in defined name, _xlnm.Print_Titles, stored in the workbook part and scoped to a sheet. So GetWorkbookXml needs the Sheet objects as well as the names, and WriteWorkbookToStream, which already holds both, passes them on.

I want the settings as plain public fields on Sheet, next to ShowGridLines, because that is how callers configure everything else here through object initialisers. A separate options object would group them more neatly, but it would add a null case and an extra level for five or six simple values. Names starting with Print make the grouping clear enough. The numeric ones treat zero or less as "not set", so the default of each field means no output.

Scaling takes two cooperating pieces. The page counts sit on pageSetup, but they only take effect when sheetPr contains pageSetUpPr with fitToPage on. The present sheetPr is written only when TabColor is non-empty, so an uncoloured sheet would have nowhere to put that flag. I move the element into a small method that writes it when either a colour or scaling is requested, with tabColor first, as the schema orders them. The comment on TabColor says null or empty writes no sheetPr, which stops being true, so it has to speak of tabColor instead.

The height count deserves care. If fitToHeight is left out, its schema default is 1, and a report with thousands of rows would be squeezed onto a single page. Writing fitToHeight as 0 means "as many pages as the rows need", which is the only sensible meaning when a caller asks for a width. I do not offer a height setting, since nothing in a row-by-row report calls for one.

Paper size is a numeric code in the format, for instance 9 for A4 and 8 for A3. I pass the code through instead of inventing an enum, because the list of codes is long and any subset would be arbitrary. It is worth having at all because once a pageSetup element exists without a paperSize, the schema default is code 1, which is Letter. A caller who turns on landscape and prints on A4 needs a way to say so.

For the defined name the tab name matters, and it has to be the one in the names list, because that is what the sheet element carries. Using Sheet.Name would break as soon as the written name differs from the requested one. The reference always quotes the tab name, so spaces, parentheses and non-Latin letters need no special test. An apostrophe inside the name is doubled first, and the whole reference is then XML-escaped like the sheet name attribute is now.

Two numbering schemes meet here. A sheet element uses sheetId, which starts at 1, while localSheetId counts sheet positions from 0. Getting this wrong would attach the titles to the neighbouring tab, which is easy to miss in a one-sheet check, so I state it in the method's comment.

Take a workbook of two sheets whose settled names are Data and Data (2), where only the second repeats 1 column and 2 rows. Today the workbook part ends with the second sheet element followed directly by the closing sheets and workbook tags. With the new code a definedNames element sits between them, holding one name with localSheetId 1 and the text 'Data (2)'!$A:$A,'Data (2)'!$1:$2, its apostrophes written as entities. Columns come before rows, and each half repeats the tab name, because the reference is a union of two full ranges.

Take next a sheet with no tab colour that asks for landscape, paper code 9 and a width of 1 page. At present its XML has no sheetPr and nothing after the table content. Afterwards it starts with a sheetPr containing pageSetUpPr with fitToPage 1, and just before the closing tag stands a pageSetup with paperSize 9, fitToWidth 1, fitToHeight 0 and landscape orientation. If the same sheet also wants page numbers, a headerFooter follows, which is the schema order after mergeCells.

The footer uses the format's own codes: the tab name on the left, then the page number, a slash and the page count on the right. That keeps it free of words, which suits a program whose tab titles are not in English. A free-form footer string would be more flexible, but then callers would have to learn the ampersand codes and double every literal ampersand, so a simple switch is the better start. The ampersands must be escaped as XML, and EscapeXml already does that.

Existing callers set none of the new fields, so their output has to stay identical. With all defaults, the defined-names method finds no entries and writes nothing, because an empty definedNames element would only be noise. The closing workbook tags are then the same characters as before. A coloured sheet still gets the same sheetPr with just its tabColor, and the page setup method appends nothing.

Tests should pin that unchanged output first, for a sheet with a tab colour and one without. Beyond that I want a check that the second sheet of a workbook gets localSheetId 1, that a tab called Q1's is referenced as 'Q1''s', that rows alone and columns alone give a reference without a stray comma, and that fitToHeight 0 appears together with the fitToPage flag. Opening one generated file in Excel and looking at the print preview is still worthwhile, since element order is something Excel checks strictly.

@@ -4,8 +4,10 @@
  * stream then receives the content types, package and workbook relationships, the workbook, a
  * fixed stylesheet, and one worksheet part per sheet. Sheet position ties these parts together:
  * sheet N is worksheets/sheetN.xml with relationship rIdN and sheetId N, so the part-writing
- * methods must stay in step. A cell's style is an index into the cellXfs list of GetStylesXml,
- * taken directly from its Kind.
+ * methods must stay in step. Print settings live in two parts: paper, scaling and footer go into
+ * the worksheet, while repeated title rows and columns are defined names in the workbook, tied to
+ * their sheet by its zero-based position. A cell's style is an index into the cellXfs list of
+ * GetStylesXml, taken directly from its Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
             public string? AutoFilterRange;
             /// <summary>
             /// ARGB hex string written unescaped as the tab colour; null or empty writes no
-            /// sheetPr.
+            /// tabColor.
             /// </summary>
             public string? TabColor;
             /// <summary>
@@ -98,6 +100,31 @@
             /// </summary>
             public List<double> ColumnWidths = new List<double>();
             public bool ShowGridLines = true;
+            /// <summary>
+            /// Prints the sheet in landscape; false writes no orientation.
+            /// </summary>
+            public bool PrintLandscape;
+            /// <summary>
+            /// OOXML paper size code, such as 9 for A4 or 8 for A3; zero or less writes none.
+            /// </summary>
+            public int PrintPaperSize;
+            /// <summary>
+            /// Number of pages the printed sheet is scaled to across, with as many pages down as
+            /// the rows need; zero or less adds no scaling.
+            /// </summary>
+            public int PrintPagesWide;
+            /// <summary>
+            /// Number of top rows repeated on every printed page; zero or less repeats none.
+            /// </summary>
+            public int PrintTitleRows;
+            /// <summary>
+            /// Number of left columns repeated on every printed page; zero or less repeats none.
+            /// </summary>
+            public int PrintTitleColumns;
+            /// <summary>
+            /// Prints a footer with the tab name on the left and "page / pages" on the right.
+            /// </summary>
+            public bool PrintPageNumbers;
             public List<Row> Rows = new List<Row>();
         }
 
@@ -149,7 +176,7 @@
             using ZipArchive archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
             WriteEntry(archive, "[Content_Types].xml", GetContentTypesXml(sheets.Count));
             WriteEntry(archive, "_rels/.rels", GetRootRelsXml());
-            WriteEntry(archive, "xl/workbook.xml", GetWorkbookXml(names));
+            WriteEntry(archive, "xl/workbook.xml", GetWorkbookXml(sheets, names));
             WriteEntry(archive, "xl/_rels/workbook.xml.rels", GetWorkbookRelsXml(sheets.Count));
             WriteEntry(archive, "xl/styles.xml", GetStylesXml());
             for (int s = 0; s < sheets.Count; s++)
@@ -202,9 +229,9 @@
 
         /// <summary>
         /// Sheet i (0-based) gets sheetId i+1 and r:id rId(i+1), the same id GetWorkbookRelsXml
-        /// gives worksheets/sheet(i+1).xml.
-        /// </summary>
-        private static string GetWorkbookXml(IList<string> names)
+        /// gives worksheets/sheet(i+1).xml. The schema places definedNames after sheets.
+        /// </summary>
+        private static string GetWorkbookXml(IList<Sheet> sheets, IList<string> names)
         {
             StringBuilder b = new StringBuilder();
             b.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
@@ -220,8 +247,57 @@
                     .Append("\"/>");
             }
 
-            b.Append("</sheets></workbook>");
+            b.Append("</sheets>");
+            AppendPrintTitles(b, sheets, names);
+            b.Append("</workbook>");
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Repeated print rows and columns are one Print_Titles name per sheet, scoped by
+        /// localSheetId, which counts sheets from 0 while sheetId counts from 1. Nothing is
+        /// written when no sheet repeats anything.
+        /// </summary>
+        private static void AppendPrintTitles(StringBuilder b, IList<Sheet> sheets, IList<string> names)
+        {
+            StringBuilder entries = new StringBuilder();
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                string titles = PrintTitlesRef(sheets[i], names[i]);
+                if (titles.Length == 0)
+                {
+                    continue;
+                }
+
+                entries.Append("<definedName name=\"_xlnm.Print_Titles\" localSheetId=\"")
+                    .Append(i.ToString(CultureInfo.InvariantCulture))
+                    .Append("\">")
+                    .Append(EscapeXml(titles))
+                    .Append("</definedName>");
+            }
+
+            if (entries.Length > 0)
+            {
+                b.Append("<definedNames>").Append(entries.ToString()).Append("</definedNames>");
+            }
+        }
+
+        /// <summary>
+        /// Columns come before rows, and each part repeats the tab name: 1 column and 2 rows of
+        /// Data give 'Data'!$A:$A,'Data'!$1:$2. Empty when the sheet repeats nothing.
+        /// </summary>
+        private static string PrintTitlesRef(Sheet sheet, string name)
+        {
+            // The tab name is always quoted, and an apostrophe inside it is doubled.
+            string prefix = "'" + name.Replace("'", "''") + "'!";
+            string columns = sheet.PrintTitleColumns > 0
+                ? prefix + "$A:$" + ColumnName(sheet.PrintTitleColumns)
+                : string.Empty;
+            string rows = sheet.PrintTitleRows > 0
+                ? prefix + "$1:$" + sheet.PrintTitleRows.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            string separator = columns.Length > 0 && rows.Length > 0 ? "," : string.Empty;
+            return columns + separator + rows;
         }
 
         private static string GetWorkbookRelsXml(int sheetCount)
@@ -412,8 +488,8 @@
 
         /// <summary>
         /// Parts are appended in the sequence the worksheet schema defines: sheetPr, dimension,
-        /// sheetViews, cols, sheetData, autoFilter, then mergeCells. Reordering them breaks that
-        /// sequence.
+        /// sheetViews, cols, sheetData, autoFilter, mergeCells, pageSetup, then headerFooter.
+        /// Reordering them breaks that sequence.
         /// </summary>
         private static string BuildWorksheetXml(Sheet sheet)
         {
@@ -425,10 +501,7 @@
             StringBuilder sb = new StringBuilder(rows.Count * 220 + 1024);
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
             sb.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
-            if (!string.IsNullOrEmpty(sheet.TabColor))
-            {
-                sb.Append("<sheetPr><tabColor rgb=\"").Append(sheet.TabColor).Append("\"/></sheetPr>");
-            }
+            AppendSheetProperties(sb, sheet);
 
             sb.Append("<dimension ref=\"")
               .Append(DimensionRef(maxColWidth, rows.Count))
@@ -547,6 +620,7 @@
                 sb.Append("</mergeCells>");
             }
 
+            AppendPageSetup(sb, sheet);
             sb.Append("</worksheet>");
             return sb.ToString();
         }
@@ -606,6 +680,71 @@
             }
 
             return m;
+        }
+
+        /// <summary>
+        /// Writes sheetPr only when it has content, with tabColor before pageSetUpPr as the schema
+        /// orders them. The page counts in pageSetup take effect only with fitToPage set here.
+        /// </summary>
+        private static void AppendSheetProperties(StringBuilder sb, Sheet sheet)
+        {
+            bool hasTabColor = !string.IsNullOrEmpty(sheet.TabColor);
+            bool fitToPage = sheet.PrintPagesWide > 0;
+            if (!hasTabColor && !fitToPage)
+            {
+                return;
+            }
+
+            sb.Append("<sheetPr>");
+            if (hasTabColor)
+            {
+                sb.Append("<tabColor rgb=\"").Append(sheet.TabColor).Append("\"/>");
+            }
+
+            if (fitToPage)
+            {
+                sb.Append("<pageSetUpPr fitToPage=\"1\"/>");
+            }
+
+            sb.Append("</sheetPr>");
+        }
+
+        /// <summary>
+        /// Writes pageSetup and headerFooter, each only when the sheet asks for something in it.
+        /// </summary>
+        private static void AppendPageSetup(StringBuilder sb, Sheet sheet)
+        {
+            if (sheet.PrintLandscape || sheet.PrintPaperSize > 0 || sheet.PrintPagesWide > 0)
+            {
+                sb.Append("<pageSetup");
+                if (sheet.PrintPaperSize > 0)
+                {
+                    sb.Append(" paperSize=\"").Append(sheet.PrintPaperSize).Append('"');
+                }
+
+                if (sheet.PrintPagesWide > 0)
+                {
+                    // Height 0 means as many pages as needed; the schema default of 1 would
+                    // squeeze all rows onto one page.
+                    sb.Append(" fitToWidth=\"").Append(sheet.PrintPagesWide).Append("\" fitToHeight=\"0\"");
+                }
+
+                if (sheet.PrintLandscape)
+                {
+                    sb.Append(" orientation=\"landscape\"");
+                }
+
+                sb.Append("/>");
+            }
+
+            if (sheet.PrintPageNumbers)
+            {
+                // Footer codes: &L and &R pick the left and right section, &A is the tab name, &P
+                // the page number and &N the page count.
+                sb.Append("<headerFooter><oddFooter>")
+                    .Append(EscapeXml("&L&A&R&P / &N"))
+                    .Append("</oddFooter></headerFooter>");
+            }
         }
 
         private static string DimensionRef(int maxCols, int rowCount)
